The folder-removal test checks only one case: removing App, whose children are all direct children. Nothing shows that removal follows the parent links more than one level down. Nothing checks a folder with no children, where only that folder should go. Nothing checks that the remaining folders keep their order, or that no remaining folder is left pointing at a parent that no longer exists. I want the test to cover removal at several depths, including a root and a leaf. A broken recursive walk or a dangling parent link would then fail it.

The present test sets defaults and picks the folder named App. It calls RemoveTargetFolder with App's id and asserts four things: App, DefaultData and %PortableApplicationID% are gone, Data is still there, exactly 8 folders remain, and the project is dirty. App's two removed descendants are both its direct children. An implementation that deletes only the chosen folder plus the folders whose Parent equals its id would therefore pass, even though it would stop one level down. The default tree has a deeper chain under Windows: Program Files, then %Author%, then %WindowsApplicationID%. That chain is where a shallow walk would leave orphans, and the test never touches it.

I want to turn the fact into a theory. Each row names the folder to remove and lists every folder name expected to go with it. The rows are App with its three, Windows with all four Windows folders, Program Files with its chain of three, and DefaultData and Chocolatey alone. The last two are leaves, so they also show that removal does not spill into siblings or into the rest of the flat list. Chocolatey is a root with no children, and DefaultData sits under App but comes after Data in the list. The Windows row is the one that would catch a shallow walk: it needs %WindowsApplicationID%, three levels below the removed root, to vanish.

Names in the default tree are unique, so picking the folder by name with Single stays safe, as it already does for App. The name %PortableApplicationID% does not collide with %PortableApplicationID%Portable, because the match is exact.

I considered a separate fact for each case, but each would repeat the same setup and assertions. The expected names fit naturally as a string array in InlineData, which xUnit accepts as an attribute argument.

I won't hard-code a remaining list per row. Instead I take the folder names just before the removal and expect the names afterwards to equal that list with the removed names filtered out, in the same order. This keeps every existing check. For App, the expected sequence omits App, %PortableApplicationID% and DefaultData and still contains Data. The explicit count becomes 11 minus the number of removed names, which gives the same 8 for App. The DoesNotContain check stays in a general form over the removed names, and the dirty assertion stays. I also assert that the project is clean before the removal, so the final IsDirty check shows that the removal caused the dirtiness. SetDefaults not marking the project dirty is already relied on by the deep-change theory.

One more assertion checks the remaining tree itself. Every folder left must either have no Parent or point to an id that is still in the list. The name comparison would probably already fail on an orphan, but this check states the invariant the flat, id-linked list depends on. That invariant is what the path-building in the defaults test would trip over otherwise.

Concretely, removing Windows today is untested. Under the new row the expected remaining names are the seven folders from PortableApps through Chocolatey, in their original order, with a count of 11 − 4 = 7. Removing DefaultData should leave 10 folders, with App, %PortableApplicationID% and Data all present, because DefaultData has no children. The App row keeps giving 11 − 3 = 8, exactly as the current assertion does.

The header comment already says the tests cover removing a folder with its subtree. I'll extend it to say the subtree is removed at any depth, since that is now what is checked. The inline comment about 11 − 3 = 8 moves next to the ordered-equality check and still describes the App row accurately. Nothing outside this test and the header comment changes, and the test method keeps its name, so the other theories and facts are unaffected.

@@ -1,6 +1,6 @@
 /*
  * Checks the project model: a change deep in any child object marks the whole project dirty, the
- * default folder trees, removing a folder with its subtree, copying FTP settings between the two
+ * default folder trees, removing a folder with its subtree at any depth, copying FTP settings between the two
  * install modes, and derived names. Target folders are one flat list in which each folder points
  * to its parent by id. The tests rebuild these links into paths to check the tree's shape.
  */
@@ -89,21 +89,33 @@
             Assert.Equal("1.0", project.InstallerificFormatVersion);
         }
 
-        [Fact]
-        public void RemoveTargetFolderTakesTheWholeSubtree()
+        [Theory]
+        // Each row names the folder to remove, then every folder that has to go with it. App has
+        // only direct children, Windows has a chain three levels deep, and DefaultData and
+        // Chocolatey have no children, so only they go.
+        [InlineData("App", new[] { "App", "%PortableApplicationID%", "DefaultData" })]
+        [InlineData("Windows", new[] { "Windows", "Program Files", "%Author%", "%WindowsApplicationID%" })]
+        [InlineData("Program Files", new[] { "Program Files", "%Author%", "%WindowsApplicationID%" })]
+        [InlineData("DefaultData", new[] { "DefaultData" })]
+        [InlineData("Chocolatey", new[] { "Chocolatey" })]
+        public void RemoveTargetFolderTakesTheWholeSubtree(string folder, string[] removed)
         {
             var project = new ProjectInfo();
             project.SetDefaults();
-            var app = project.TargetFolders.Single(f => f.Name == "App");
+            var before = project.TargetFolders.Select(f => f.Name).ToList();
+            var target = project.TargetFolders.Single(f => f.Name == folder);
+            Assert.False(project.IsDirty, folder);
 
-            // Of the 11 default folders, App goes along with its children %PortableApplicationID%
-            // and DefaultData, leaving 11 - 3 = 8. Data, App's sibling, stays.
-            project.RemoveTargetFolder(app.Id);
+            project.RemoveTargetFolder(target.Id);
 
-            Assert.DoesNotContain(project.TargetFolders, f => f.Name == "App" || f.Name == "DefaultData" || f.Name == "%PortableApplicationID%");
-            Assert.Contains(project.TargetFolders, f => f.Name == "Data");
-            Assert.Equal(8, project.TargetFolders.Count);
-            Assert.True(project.IsDirty);
+            Assert.DoesNotContain(project.TargetFolders, f => removed.Contains(f.Name));
+            // Every other folder stays, in its original order. For App this keeps its sibling
+            // Data and leaves 11 - 3 = 8 of the 11 default folders.
+            Assert.Equal(before.Where(n => !removed.Contains(n)), project.TargetFolders.Select(f => f.Name));
+            Assert.Equal(11 - removed.Length, project.TargetFolders.Count);
+            // No remaining folder may point to a parent that is gone.
+            Assert.All(project.TargetFolders, f => Assert.True(f.Parent == null || project.TargetFolders.Any(p => p.Id == f.Parent), f.Name));
+            Assert.True(project.IsDirty, folder);
         }
 
         [Theory]
